A create-patient request carries gender as free text, and its form depends on how the request came about. Prepared for sending, it is upper-cased but otherwise kept, so it may be "F" or "FEMALE"; read from XML, it is whatever the sender wrote, such as "f". Code creating the patient record must therefore interpret the text itself. Let the request also report gender as a single code, M, F or O, regardless of letter case, surrounding spaces or use of the full English word, and an empty string for anything else. The gender text held and transmitted must stay as it is.

The request has two ways of getting a gender, and they do not agree on its form. The summary on Init says the value is upper-cased, so "f" becomes "F". The comment in the XML reading path says the text is stored as sent, because only Init upper-cases it. Whoever consumes Gender therefore cannot tell from the field alone which convention applies, and a plain comparison with "F" works for one request and fails for another that means the same thing.

Upper-casing also solves only half of the problem. It deals with letter case, not with vocabulary: "Female" passed to Init is held as "FEMALE", which is still not the one-letter form that a patient record normally wants. I know that ClientConnection passes its gender argument straight into Init when it prepares a request from PatientConnect to ECGManager, so the wording probably comes from further up and is not guaranteed to be a single letter. That origin still has to be checked, but the request should cope either way.

The obvious alternative is to normalise inside Init and again while reading the XML, so that Gender itself is always one letter. I reject that because it changes what existing code gets. A sender that passes "Female" would put something else on the wire, and a receiver that displays or stores the text as sent would lose it. It would also force a decision about values I do not recognise: keep them, blank them, or fail the message. None of those is harmless when the field is the only copy.

So I leave the text alone and add a method, GetGenderCode, that derives the code from whatever Gender currently holds. It gives the same answer for a request built through Init, one read from XML, or one whose public field was assigned directly. I make it a method with no stored state because the class is a message that gets serialised; an additional instance field could alter the serialised shape, and a computed value would have to be kept in step with Gender. The three results are public constants, GenderMale, GenderFemale and GenderOther, so that calling code can compare against names rather than repeat literals.

Take a message whose XML gender is "f". Today Gender is "f", and a check against "F" is false. With the new method Gender is still "f", while GetGenderCode returns "F". Now take Init called with "Female": Gender becomes "FEMALE" today and still does afterwards, and GetGenderCode returns "F" for that as well. The XML elements need no change, since nothing about the code is transmitted; each side derives it from the text it already has.

Several edge cases matter. Surrounding spaces are trimmed, so " m " gives "M". The field is public and can be null even though Init itself throws on a null gender, so the method treats null as blank. Anything outside the six accepted spellings, including "U" or a word in another language, gives an empty string. I prefer that to mapping it to "O", because "other" is a statement about the patient and unrecognised text is not. A caller who needs to separate blank from unrecognised can still look at Gender. I use ToUpperInvariant for the matching so that the result does not depend on the machine's culture.

The comments need attention too. The one in the reading path remains true, but it should point to the method, since that is where a reader learns that case is not settled. The summary on Init should say that whole words are kept, because "upper-cased" with only the "f" example suggests single letters. The description at the top gets a sentence for the same reason.

A test should pin both routes: "f" and "Female" through Init, and "f" through the XML reading, all yielding "F", with Gender itself checked to be "F", "FEMALE" and "f" respectively. It should also cover "male", "O" and "other", a padded value, and null, blank and "U", which all give the empty string. Finally, it should check that calling the method leaves Gender untouched.

@@ -3,7 +3,8 @@
  * user and the referring physician between endpoints. Init fills the request for sending. GetXml
  * writes each field as a level-two element after the command id and status. InitfromXmlInternal
  * reads the same elements back only when the incoming command is CreatePatientReqCmd, and
- * otherwise marks the message Fail.
+ * otherwise marks the message Fail. The gender travels as free text; GetGenderCode reduces it to
+ * a one-letter code for the patient record without altering the text itself.
  */
 using System;
 using System.Xml.Linq;
@@ -20,6 +21,11 @@
         public string Birthdate;
         public string LoggedInUserName;
         public string ReferringPhys;
+
+        // One-letter codes returned by GetGenderCode. They are never written to the XML.
+        public const string GenderMale = "M";
+        public const string GenderFemale = "F";
+        public const string GenderOther = "O";
 
 
         // empty constructor for deserialization
@@ -39,7 +45,8 @@
         /// <summary>
         /// Prepares a request for sending with status NoStatus. Gender is upper-cased, so "f"
         /// becomes "F", and a null gender throws NullReferenceException before the later fields are
-        /// assigned.
+        /// assigned. Whole words are kept, so "Female" is held as "FEMALE"; GetGenderCode gives
+        /// the one-letter form.
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint,
                          ApplicationEndpoint destinationEndpoint,
@@ -59,6 +66,32 @@
             LoggedInUserName = loggedInUserName;
             ReferringPhys = referringPhys;
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+        }
+
+        /// <summary>
+        /// Returns the one-letter code for the current Gender text: GenderMale, GenderFemale or
+        /// GenderOther. Letter case and surrounding spaces are ignored, and the full English word
+        /// is accepted as well as the letter. Blank or unrecognised text gives an empty string,
+        /// and Gender itself is left as it is.
+        /// </summary>
+        public string GetGenderCode()
+        {
+            // Gender is a public field, so it may have been set to null.
+            string text = (Gender == null) ? "" : Gender.Trim().ToUpperInvariant();
+            switch (text)
+            {
+                case "M":
+                case "MALE":
+                    return GenderMale;
+                case "F":
+                case "FEMALE":
+                    return GenderFemale;
+                case "O":
+                case "OTHER":
+                    return GenderOther;
+                default:
+                    return "";
+            }
         }
 
         public override byte[] GetTransportByteStream()
@@ -117,6 +150,7 @@
                     Name = GetXmlValueString(abstracts, X_NAME);
                     Number = GetXmlValueString(abstracts, X_NUMBER);
                     // Gender read from XML is stored as sent, because only Init upper-cases it.
+                    // GetGenderCode accepts either letter case.
                     Gender = GetXmlValueString(abstracts, X_GENDER);
                     Birthdate = GetXmlValueString(abstracts, X_BIRTHDATE);
                     LoggedInUserName = GetXmlValueString(abstracts, X_LOGGEDINUSERNAME);
